An administrator working on server jobs can have only one job command checked per request. Verifying a set of commands means sending a separate request for each and matching the answers up again on the client.

Please make it possible to send a list of commands in one request. The reply should hold one entry per command, in the order sent, pairing the command with the same outcome a single check gives. An empty command in the list should get the usual "missing command" answer without stopping the rest. A request with no list at all should be refused with a clear message. The existing single check must keep behaving as it does today.

Today CheckCommand takes one ServerJobCommandRequestDto and deals with exactly one command string. If that string is null or empty it returns a SaveResult built with true and "Отсутствует команда"; otherwise it builds command arguments and runs CheckCommandAsync through AdapterProxy. There is no way to hand over more than one command, so a client with five commands makes five requests and has to remember which answer belongs to which text.

The need sits in the request shape, not in the check itself. The adapter call already accepts a single command and returns a result for it, and I have no grounds for assuming that the adapter offers anything for lists. So the repetition belongs in the controller: a new action, CheckCommands, that walks the list and performs the existing check for each element.

I don't want two versions of the rule about empty commands. If the new action carried its own IsNullOrEmpty test and its own adapter call, the two could drift and a list check might answer differently from a single one. I therefore move the body of CheckCommand into a private method, CheckCommandTextAsync, which takes the plain command string, and let both actions go through it. Being private, it is not exposed as an action. CheckCommand keeps its name, its parameters and its results.

Another route would be to let CheckCommand itself accept either one command or many, for instance by splitting the text on line breaks. I reject that: a job command may well span several lines, and splitting would change the meaning of requests that work now. A separate action leaves the current contract alone. None of the existing actions I touch carries a route attribute, so the new one is probably reached by its name in the same manner; that is worth confirming against the routing setup.

For the reply I return a list of small objects with command and result. Bare results in order would be enough in principle, but pairing each with its text means the client need not count positions, and repeated commands still get one entry each. Suppose the commands are "EXEC dbo.A", "" and "EXEC dbo.B". Under the present code that takes three requests, and the middle one yields the SaveResult with "Отсутствует команда". With the new action a single request returns three entries: the adapter's result for "EXEC dbo.A", that same SaveResult for "", and the adapter's result for "EXEC dbo.B". The adapter runs twice.

The commands run one after another. Starting them all at once would be faster, but it would lean on the proxy and the session tolerating concurrent calls, which I would have to check first, and it could put sudden load on the server for a long list. Each check builds its own arguments, just as a single check does, and the request's cancellation token is passed to every one, so an abandoned request can stop partway.

A few edge cases need a decision. An empty list is a legitimate request with nothing to do and gives an empty list back. A null element inside the list is treated like a missing command: its entry has a null command and the usual message. A body that yields no list at all is different, since looping over null would fail with an unhelpful null reference error, so I throw an ArgumentException saying "Отсутствуют команды для проверки". If the adapter throws for one command, the exception leaves the action and the whole request fails. I keep that, because turning exceptions into entries would invent an error format that the single check does not have.

Two smaller things follow. The list type needs System.Collections.Generic, which has to be imported. The comment at the top of the file says each action returns the matching adapter method's result, which would no longer be the whole truth, so it has to mention that a list check runs the adapter per command and returns the results together. Empty commands are the exception there, and I say so.

Tests should pin down that the single check still answers an empty command with the same message and no adapter call, and still passes a real command through untouched. For the list they should cover order, the mixed example above with exactly two adapter calls, a null element, an empty list giving an empty reply, and a null list raising ArgumentException before the adapter is used.

@@ -1,9 +1,11 @@
 /*
  * Serves the system-administrator editor for server jobs. Each action builds command arguments
  * from the current session and runs the matching ServerJobEditAdapter method through the adapter
- * proxy, then returns that method's result to the client. Loading an outcome, checking a job
- * command and saving the edited document are separate requests that share no state here. The class
- * attribute limits every action to sessions that pass the "IsSysAdmin" check.
+ * proxy, then returns that method's result to the client. Checking a list of commands runs the
+ * adapter once per non-empty command and returns all results together, in the order of the
+ * request. Loading an outcome, checking job commands and saving the edited document are separate
+ * requests that share no state here. The class attribute limits every action to sessions that
+ * pass the "IsSysAdmin" check.
  */
 using Autofac;
 using Allabex.Core.Data;
@@ -18,6 +20,7 @@
 using Allabex.WebNext.DbAdmin.Dto;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,16 +51,48 @@
 
 		public async Task<object> CheckCommand([FromBody] ServerJobCommandRequestDto requestDto, CancellationToken cancellationToken)
 		{
+			return await CheckCommandTextAsync(requestDto.command, cancellationToken);
+		}
+
+		/// <summary>
+		/// Checks several job commands in one request. Returns one entry per command, in the order
+		/// of the request, each pairing the command with the result CheckCommand gives for it.
+		/// </summary>
+		public async Task<object> CheckCommands([FromBody] List<ServerJobCommandRequestDto> requestDtos, CancellationToken cancellationToken)
+		{
+			if (requestDtos == null)
+				throw new System.ArgumentException("Отсутствуют команды для проверки");
+
+			var results = new List<object>(requestDtos.Count);
+
+			// The commands are checked one after another. A missing command only gets its own
+			// message and does not stop the remaining checks.
+			foreach (var requestDto in requestDtos)
+			{
+				var command = requestDto?.command;
+				var result = await CheckCommandTextAsync(command, cancellationToken);
+
+				results.Add(new { command, result });
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Checks a single command text for both CheckCommand and CheckCommands.
+		/// </summary>
+		private async Task<object> CheckCommandTextAsync(string command, CancellationToken cancellationToken)
+		{
 			// A null or empty command gets an immediate SaveResult with a message, so the adapter
 			// is not called.
-			if (string.IsNullOrEmpty(requestDto.command))
+			if (string.IsNullOrEmpty(command))
 			{
 				return new SaveResult(true, "Отсутствует команда");
 			}
 
 			var args = CreateCommandArguments();
 
-			return await AdapterProxy.ExecuteAsync(a => a.CheckCommandAsync(args, requestDto.command, cancellationToken), cancellationToken);
+			return await AdapterProxy.ExecuteAsync(a => a.CheckCommandAsync(args, command, cancellationToken), cancellationToken);
 		}
 
 		public async Task<object> Save([FromBody] SaveDocumentRequestDto requestDto, CancellationToken cancellationToken)
